The checkerboard filter offers forty presets, but none gives a plain black and white board. The first twenty pick fresh colours every time, so the same preset never looks the same twice and the pair may contrast poorly. The other twenty colour each cell at random. Please offer black and white boards of 1 to 20 columns as twenty further presets, listed after the existing ones, so the count becomes sixty. Their names must be distinguishable from the fresh-colour presets with the same column count. Existing presets keep their index, effect and name.

The presets fall into two groups today. For an index below 20, SetParam sets Int1 to 1 + index, turns Bool1 off, and draws Color1 from PMS.RandomColor and Color2 from PMS.GetLightColor. For any other index it sets Int1 to 1 + index - 20 and turns Bool1 on, which the summary describes as random colours per cell. So the only presets that produce an alternating board also roll new colours on each call. Color1 can be any colour, including one close to the light Color2, and nothing in the list gives the classic board or even a repeatable one.

The values needed already exist: Int1, Bool1, Color1 and Color2 describe a black and white board completely. That makes a third preset group the natural fit. A new parameter for a palette would touch the declared parameter set, and saved settings probably depend on that, while it would add nothing these four values cannot express. Making the first group black and white instead would take away the varied colours that people choosing those presets get now.

The new group belongs at the end, at indices 40 to 59. An index may well be remembered somewhere outside this class, and putting the group first or in the middle would silently change what an old index means. With the group last, index 7 still gives 8 columns in fresh colours and index 27 still gives 8 columns with Bool1 on. GetParamMainIndex can keep returning 7. GetParamCount goes from 40 to 60, and callers that loop up to the count will pick up the new entries.

Take index 47. Under the present lines it lies past the advertised count, but SetParam still accepts it through the final branch: Int1 becomes 28 and Bool1 becomes true. With the new group Int1 becomes 8, Bool1 is false, Color1 is black and Color2 is white. This is the one range whose meaning changes, and it has to. I test the new range with both a lower and an upper bound, so anything past it still reaches the old branch. Index 60, for example, gives Int1 = 41 with Bool1 on, before and after.

The names need attention too. GetParamName loads the preset and returns info.TextInt1Bool1, which, judging by its name, is built from the integer and the first flag. Presets 7 and 47 agree on both, so they would probably read the same in a list. I append the two colours to the new group's names only, as hex codes, so index 47 ends in "(#000000 / #FFFFFF)". Words such as "black" would need translating because the method takes a language, whereas hex codes read the same in every language. Taking them from info rather than from a fixed text keeps the name true to what the preset actually loads.

There is a side effect to keep in mind. Because asking for a name also loads the preset, a caller that walks all the names and then carries on with the same object ends on the last one. Today that leaves 20 columns with Bool1 on; afterwards it leaves 20 columns with Bool1 off in black and white. Such a caller already has its settings overwritten by the walk, so I leave that behaviour alone. It is still worth checking that listing code selects a preset afterwards.

The number 20 would now appear in the count, the branch limits and the offsets, so I give the group size and the start of the new group names. The range check is needed both when loading a preset and when naming it, so it goes into one small helper. Code that creates a Checkerboard and calls Apply without choosing a preset, as the existing tests do, never reaches any of this.

A test should pin the count at 60, and check that indices 40 and 59 load 1 and 20 columns with Bool1 off and exactly black and white. It should load index 47 twice and get the same colours both times, and confirm that index 39 still gives 20 columns with Bool1 on. For names, 7 and 47 should differ, and 7 should carry no colour suffix.

@@ -3,7 +3,8 @@
  * with the source. Init declares the parameters: column count, random-colour mode, square-grid
  * mode and two colours. RandomValues and SetParam fill those values. Apply reads them to size the
  * cells and pick each cell's colour. GetParamName calls SetParam first, so asking for a preset's
- * name also loads that preset into info.
+ * name also loads that preset into info. The presets come in three groups: alternating cells in
+ * fresh colours, a random colour per cell, and alternating cells in plain black and white.
  */
 using System;
 using System.Drawing;
@@ -36,8 +37,18 @@
 		}
 		public override IFilter Clone(){return Clone(new Checkerboard());}
 		
+		// Every preset group runs from 1 to PresetColumns columns.
+		const int PresetColumns = 20;
+		
+		// The black and white group comes last, so the indices of the other groups stay fixed.
+		const int BlackWhiteStart = PresetColumns * 2;
+		
+		static bool IsBlackWhitePreset(int index){
+			return index >= BlackWhiteStart && index < BlackWhiteStart + PresetColumns;
+		}
+		
 		public override int GetParamCount(){
-			return 20 + 20;
+			return BlackWhiteStart + PresetColumns;
 		}
 		
 		public override int GetParamMainIndex(){
@@ -45,25 +56,42 @@
 		}
 		
 		/// <summary>
-		/// Defines forty presets. Indices 0–19 give 1–20 columns in alternating mode with fresh
+		/// Defines sixty presets. Indices 0–19 give 1–20 columns in alternating mode with fresh
 		/// colours. Indices 20–39 give 1–20 columns with random colours per cell, keeping the
-		/// current colours.
+		/// current colours. Indices 40–59 give 1–20 columns in alternating mode, always in black
+		/// and white.
 		/// </summary>
 		public override void SetParam(int index){
-			if(index < 20){
+			if(index < PresetColumns){
 				info.Int1 = 1 + index;
 				info.Bool1 = false;
 				info.Color1 = PMS.RandomColor(rand);
 				info.Color2 = PMS.GetLightColor(rand);
+			}else if(IsBlackWhitePreset(index)){
+				info.Int1 = 1 + index - BlackWhiteStart;
+				info.Bool1 = false;
+				info.Color1 = Color.Black;
+				info.Color2 = Color.White;
 			}else{
-				info.Int1 = 1 + index - 20;
+				info.Int1 = 1 + index - PresetColumns;
 				info.Bool1 = true;
 			}
 		}
 		
 		public override string GetParamName(int language, int index){
 			SetParam(index);
-			return info.TextInt1Bool1(language, 1, 1);
+			string name = info.TextInt1Bool1(language, 1, 1);
+			
+			// A black and white preset shares Int1 and Bool1 with a fresh-colour preset, so its
+			// two colours are added to tell them apart. Hex codes need no translation.
+			if(IsBlackWhitePreset(index)){
+				name += " (" + ColorCode(info.Color1) + " / " + ColorCode(info.Color2) + ")";
+			}
+			return name;
+		}
+		
+		static string ColorCode(Color c){
+			return string.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
 		}
 
 
